A parameterized command is always cut into pieces as large as the connection module's MTU, and the code that builds the command has no say in it. Let a command optionally carry its own upper limit in bytes for one piece, given when it is created or set later, so that a large payload can go out in smaller pieces without touching the module. The limit must never push a piece above the MTU, and a limit below one byte should be rejected. Commands without a limit must split exactly as they do today, and the command bytes stay the same.

The size of a piece is decided in one place today. SplitToChunks hands Data and the module's MTU to ChunkArray, and nothing about the command itself enters into that choice. The MTU describes what the connection can carry, which is not always what the author of a particular command wants: a long image or data payload may be better sent in smaller portions than a short setting. At present the only lever is the module's MTU, and that would affect every other command sent through the same module.

The limit belongs on the command as state, not as an extra argument to SplitToChunks. The USB module calls SplitToChunks with itself as the only argument, so an overload taking a size would never be reached on the normal send path unless the module changed too. With an optional MaxChunkSize property on the command, the existing call picks the limit up by itself and its signature stays as it is. I also want a three-argument constructor, because most commands are built in a single expression and returned at once, and a limit should fit into that style.

The limit can only make pieces smaller. If someone asks for 512 bytes on a module whose MTU is 64, honouring the request would produce pieces the connection is not meant to carry, so the smaller of the two numbers has to win. A small private helper, ResolveChunkSize, takes the MTU and returns either that number or the minimum of it and the limit. Keeping the decision there means ChunkArray still receives one plain size and needs no knowledge of where it came from.

Absence needs its own representation. I use a nullable int with null as the default, since zero as a magic "no limit" would make a miscalculated size silently mean the opposite of what was asked. Values below one are refused in the setter with ArgumentOutOfRangeException, because a piece of zero or negative length has no meaning and would otherwise only surface during the split, far from the mistake. The comparison of a null value with 1 is false in C#, so assigning null passes the check and removes a limit set earlier. The constructor assigns through the property, so both routes share the same check.

Take Data of 1000 bytes and an MTU of 512. The present code passes 512 to ChunkArray, and it will keep doing so for a command without a limit. With a limit of 64 the new code passes 64, which should come out as sixteen pieces, the last one holding the remaining 40 bytes. With the same limit of 64 on a module whose MTU is 20, the size passed is 20, exactly as if no limit were there.

Timing deserves a word, because the neighbouring ParameterData property has a known catch: setting it later does not rebuild Data, which is fixed in the constructor. The limit does not share that catch. It plays no part in building Data and is read each time SplitToChunks runs, so setting it after construction works, and the property's comment should say so. The new constructor chains to the two-argument one, so the name and the parameter bytes are handled identically in both. The description at the top of the file speaks of MTU-sized pieces, which stops being the whole truth, so it has to mention the limit.

One thing remains to be checked: the limit only matters where a module sends through SplitToChunks. The USB module does, but a module that writes Data in one go would probably ignore it. I consider that acceptable for an optional bound, and changing how modules send is a separate matter.

Tests should pin down the size choice at its edges: no limit, a limit under the MTU, one equal to it and one above it. They should also confirm that joining the pieces gives back Data unchanged, that 0 and -1 are rejected through both the property and the constructor while 1 is accepted, and that setting the limit back to null restores pieces of the MTU's size.

@@ -2,7 +2,7 @@
  * Builds a command from a name and parameter bytes and sends it through the connection module's
  * parameter path. The data is the prefix, the name and a semicolon, then the parameter value, then
  * the postfix, computed once in the constructor. SplitToChunks cuts that data into MTU-sized
- * pieces.
+ * pieces, or into smaller ones when the command carries its own chunk size limit.
  */
 using System;
 
@@ -20,12 +20,43 @@
         /// </summary>
         public AbstractParameterData ParameterData { get; set; }
 
+        private int? maxChunkSize;
+
+        /// <summary>
+        /// Upper limit in bytes for one chunk from SplitToChunks. Null, the default, leaves the
+        /// module's MTU as the only limit. It is read at every split, so it can also be set after
+        /// construction, and it never changes Data.
+        /// </summary>
+        public int? MaxChunkSize
+        {
+            get { return maxChunkSize; }
+            set
+            {
+                // A null value fails this comparison and so clears the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The chunk size limit must be at least 1.");
+                }
+
+                maxChunkSize = value;
+            }
+        }
+
         public ParameterizedCommand(string name, AbstractParameterData parameterData)
         {
             Name = name;
             ParameterData = parameterData;
 
             Data = ConstructCompleteCommand(name, parameterData);
+        }
+
+        /// <summary>
+        /// Builds the same data as the two-argument constructor and limits the size of its chunks.
+        /// </summary>
+        public ParameterizedCommand(string name, AbstractParameterData parameterData, int maxChunkSize)
+            : this(name, parameterData)
+        {
+            MaxChunkSize = maxChunkSize;
         }
 
         internal override LanroTorResponse execute(LanrotorAbstractConnectionModule lanrotorAbstractConnectionModule)
@@ -36,7 +67,13 @@
 
         public byte[][] SplitToChunks(LanrotorAbstractConnectionModule lanrotorAbstractConnectionModule)
         {
-            return ChunkArray(Data, lanrotorAbstractConnectionModule.MTU);
+            return ChunkArray(Data, ResolveChunkSize(lanrotorAbstractConnectionModule.MTU));
+        }
+
+        private int ResolveChunkSize(int mtu)
+        {
+            // The limit can only make chunks smaller, never larger than the module's MTU.
+            return maxChunkSize.HasValue ? Math.Min(maxChunkSize.Value, mtu) : mtu;
         }
 
 
